Revisions 2, 3 and 4 each repeat the full middle column by hand: the same captions, x positions and slot heights, with only a handful of row heights changing. Revision 1 repeats the same column again with two different captions. The signature cells are also drawn by two loops that differ only in row height and in how they pick each cell. Adjusting a caption, or adding a revision, means editing every copy and hoping they stay in step. I want each revision's layout stated once as data and drawn by shared code, with identical output for all four revisions.

Today `Layout` splits on `revision == 1` and, in the other branch, on 2, 3 and 4. The middle column between x 80 and 130 comes out four times. Each copy draws a top row line, sometimes a split line, a bottom row line, and the dividers at 96 and 113 between bottom and top. Revisions 2 to 4 also draw three marking lines at 84, 88 and 92. After that each copy places the MATERIAL slot, three header labels, the WEIGHT and SCALE slots and the five "共 … 张 第 … 张" sheet items. The x positions 88, 104.5, 121.5, 85, 94, 105, 116 and 125 are the same in every copy, and so are the slot heights. The only things that change are the row y values, the MATERIAL baseline and two header captions.

Revision 1 uses "阶段" and "质量" and has no split line. The others use "图样标记" and "重量". That is the whole difference, spread across about sixty lines. A tweak such as moving the "张 第" label has to be repeated four times, and nothing checks that the copies still agree.

The signature cells show the same pattern. Revision 1 builds a three-element tuple array and derives each cell from the loop index: `i % 2 * 40.0` for the half and `31.5 - i / 2 * 7` for the baseline. Revisions 2 to 4 carry an explicit row and half in the tuple and use `25 - (Item4 + 0.5) * 6.25`. Both loops emit one Label at +6, one Slot at +18 with height 3.5 and one Slot at +32 with height 3.

If the first form is written as "top minus half a row" with top 35 and row height 7, it gives 35 - 0.5 × 7 = 31.5, then 24.5, then 17.5. Those are exactly the values `31.5 - i / 2 * 7` gives for i / 2 = 0, 1, 2. So one routine taking a top, a row height and explicit (row, half) pairs covers both.

My plan is to turn the varying parts into data. The signature cells become two static tuple arrays with named elements Tag, DateTag, Caption, Row and Half. For revision 1 the index-derived positions become explicit pairs: DESIGNER (0, 0), PROOFREADER (0, 1), CHECKER (1, 0), STANDARDIZER (1, 1), PROCESS (2, 0) and APPROVER (2, 1), in the original order. The table for the later revisions is the existing array with its elements named.

A local function `Signatures` walks a table against a given top and row height. It stays local so it can reuse the `Label` and `Slot` helpers, which capture the block origin and the label and slot lists.

The middle column becomes a small private record, `MiddleColumn`. It holds Top, an optional Split, Bottom, the Material, Header, Value and Sheet baselines, and the two captions that change. A static array holds one entry per revision, indexed by `revision - 1`. The argument check at the top of `Layout` already rejects anything outside 1 to 4, so the index is always in range.

A local function `Middle` draws an entry. It emits the top line, the split line if there is one, the bottom line, the 96 and 113 dividers, and, when there is a split, the 84, 88 and 92 marking lines from Bottom up to Split. The labels and slots follow in exactly the order the branches use now.

I let the presence of Split also decide the marking lines instead of adding a separate flag. In every revision the marking lines span precisely bottom-to-split, and revision 1 is the only one with neither. A separate flag would allow a state the drawing can't represent.

I considered folding the grid of the left column into the same table. The horizontal lines are emitted in different orders, though. Revision 1 draws the five 7 mm rows first and the 5.25 rows above 35 afterwards. The other branch draws the line at 25, then the 6.2 rows, then the 6.25 rows. Unifying them would reorder the `lines` array, and anything that compares layouts element by element would notice.

I also don't want to replace `25 + i * 6.2` with literal y values. The products are not exact in binary, so literals could shift a coordinate in the last bit. The grid loops therefore stay in their branches, and only the signature call ends each branch.

The middle column can leave the branches entirely. In both branches it is the last thing drawn before the projection symbol block. Calling `Middle(MiddleColumns[revision - 1])` once after the if/else therefore keeps the order of every list unchanged.

Ordering is the main thing to protect. Take revision 1 today. After the grid loops come the six signature triples, then the lines at 35 and 14, the 96 and 113 dividers, MATERIAL at 45.5, the headers at 30, the values at 21 and the sheet items at 7. Under the new code `Signatures(FirstSignatureRows, 35, 7)` produces the same six triples. For STANDARDIZER that is cellX 40 and baseline 24.5, which matches the old i = 3 case. `Middle` with Top 35, Split null and Bottom 14 then gives the same four lines, no marking lines, and the same labels and slots at the same points. All of those values are exact in binary.

For revision 3 the old branch draws lines at 28, 18 and 9, dividers from 9 to 28, and marking lines from 9 to 18. It puts MATERIAL at 42, headers at 23, values at 13.5 and sheet items at 4.5. The entry (28, 18, 9, 42, 23, …, 13.5, 4.5) reproduces each of those values in the same sequence.

One small difference is that revision 2 used an int array for the marking x values. Those are converted to the same doubles 84, 88 and 92 anyway, so nothing changes.

Other things stay put. The public signature of `Layout`, the `DisplayTag` constant, the projection symbol, the corner box and the band handling are all untouched. The comments describing row arithmetic move to where the arithmetic now happens. The old "i % 2" explanation is rewritten in terms of explicit rows and halves, because it would otherwise be false.

For tests, I'd pin the full layout of each revision 1 to 4 against the current output, as ordered arrays of lines, circles, labels and slots, so any change in order or coordinates shows up. A separate check should confirm that revision 1 has no marking lines and that revisions 2 to 4 have exactly three between Bottom and Split. Another should confirm that the signature slots of revision 1 land on 31.5, 24.5 and 17.5, and those of the later revisions on 21.875, 15.625, 9.375 and 3.125.

@@ -18,6 +18,38 @@
     /// </summary>
     public const string DisplayTag = "RENVATRO_CODE_VIEW";
 
+    // Signature cells of revision 1. Row counts 7 mm rows downward from 35 and Half picks the left
+    // or right 40 mm of the left column.
+    private static readonly (string Tag, string DateTag, string Caption, int Row, int Half)[] FirstSignatureRows =
+    {
+        ("DESIGNER", "DATE", "设计", 0, 0),
+        ("PROOFREADER", "PROOFREADER_DATE", "校对", 0, 1),
+        ("CHECKER", "CHECKER_DATE", "审核", 1, 0),
+        ("STANDARDIZER", "STANDARDIZER_DATE", "标准化", 1, 1),
+        ("PROCESS", "PROCESS_DATE", "工艺", 2, 0),
+        ("APPROVER", "APPROVER_DATE", "批准", 2, 1)
+    };
+
+    // Signature cells of revisions 2 to 4. Row counts 6.25 mm rows downward from 25.
+    private static readonly (string Tag, string DateTag, string Caption, int Row, int Half)[] LaterSignatureRows =
+    {
+        ("DESIGNER", "DATE", "设计", 0, 0),
+        ("PROOFREADER", "PROOFREADER_DATE", "校对", 1, 0),
+        ("CHECKER", "CHECKER_DATE", "审核", 2, 0),
+        ("PROCESS", "PROCESS_DATE", "工艺", 3, 0),
+        ("STANDARDIZER", "STANDARDIZER_DATE", "标准化", 0, 1),
+        ("APPROVER", "APPROVER_DATE", "批准", 1, 1)
+    };
+
+    // Middle column of each revision, indexed by revision - 1.
+    private static readonly MiddleColumn[] MiddleColumns =
+    {
+        new(35, null, 14, 45.5, 30, "阶段", "质量", 21, 7),
+        new(25, 19, 7, 40.5, 22, "图样标记", "重量", 13, 3.5),
+        new(28, 18, 9, 42, 23, "图样标记", "重量", 13.5, 4.5),
+        new(25, 16, 8, 40.5, 20.5, "图样标记", "重量", 12, 4)
+    };
+
     /// <summary>
     /// Only revisions 1 to 4 exist, and anything else throws before any layout work is done. When
     /// the caller omits it, the newest layout, 4, is used.
@@ -43,6 +75,43 @@
         // The caption comes from the TitleBlockData field with the same tag, or is the tag itself
         // if none matches. These slots always pass false and 0 for the last two arguments.
         void Slot(string tag, double dx, double dy, double height) => slots.Add(new TitleSlot(tag, TitleBlockData.Fields.FirstOrDefault(f => f.Tag == tag)?.Label ?? tag, new CadPoint(x + dx, y + dy), height, false, 0));
+        // Each signature cell puts its caption, name and date on one baseline in the middle of its
+        // row, at 6, 18 and 32 from the left of its 40 mm half.
+        void Signatures((string Tag, string DateTag, string Caption, int Row, int Half)[] rows, double top, double rowHeight)
+        {
+            foreach (var row in rows)
+            {
+                var rowX = row.Half * 40.0;
+                var baseline = top - (row.Row + 0.5) * rowHeight;
+                Label(row.Caption, rowX + 6, baseline);
+                Slot(row.Tag, rowX + 18, baseline, 3.5);
+                Slot(row.DateTag, rowX + 32, baseline, 3);
+            }
+        }
+        // The middle column keeps its x positions and slot heights in every revision. The marking
+        // lines at 84, 88 and 92 only exist when the entry has a split line, and span bottom to split.
+        void Middle(MiddleColumn column)
+        {
+            Line(80, column.Top, 130, column.Top);
+            if (column.Split is double split) Line(80, split, 130, split);
+            Line(80, column.Bottom, 130, column.Bottom);
+            Line(96, column.Bottom, 96, column.Top);
+            Line(113, column.Bottom, 113, column.Top);
+            if (column.Split is double markingTop)
+                foreach (var lineX in new[] { 84.0, 88, 92 })
+                    Line(lineX, column.Bottom, lineX, markingTop);
+            Slot("MATERIAL", 105, column.Material, 5);
+            Label(column.StageCaption, 88, column.Header);
+            Label(column.MassCaption, 104.5, column.Header);
+            Label("比例", 121.5, column.Header);
+            Slot("WEIGHT", 104.5, column.Value, 3.5);
+            Slot("SCALE", 121.5, column.Value, 3.5);
+            Label("共", 85, column.Sheet);
+            Slot("SHEET_TOTAL", 94, column.Sheet, 3.5);
+            Label("张 第", 105, column.Sheet);
+            Slot("PAGE_INDEX", 116, column.Sheet, 3.5);
+            Label("张", 125, column.Sheet);
+        }
 
         // The left border is skipped when the block's left edge falls within 1e-8 of the inner
         // frame edge, so it is not drawn twice over the frame line.
@@ -80,41 +149,9 @@
                 vertical += width;
                 Line(vertical, 0, vertical, 35);
             }
-            var signatureRows = new[]
-            {
-                ("DESIGNER", "DATE", "设计"),
-                ("PROOFREADER", "PROOFREADER_DATE", "校对"),
-                ("CHECKER", "CHECKER_DATE", "审核"),
-                ("STANDARDIZER", "STANDARDIZER_DATE", "标准化"),
-                ("PROCESS", "PROCESS_DATE", "工艺"),
-                ("APPROVER", "APPROVER_DATE", "批准")
-            };
-            // i % 2 chooses the left or right 40 mm half, and the integer i / 2 steps down one 7
-            // mm row. For i = 3: cellX 40, baseline 31.5 - 7 = 24.5, which is the middle of the 21
-            // to 28 row.
-            for (var i = 0; i < signatureRows.Length; i++)
-            {
-                var cellX = i % 2 * 40.0;
-                var baseline = 31.5 - i / 2 * 7;
-                Label(signatureRows[i].Item3, cellX + 6, baseline);
-                Slot(signatureRows[i].Item1, cellX + 18, baseline, 3.5);
-                Slot(signatureRows[i].Item2, cellX + 32, baseline, 3);
-            }
-            Line(80, 35, 130, 35);
-            Line(80, 14, 130, 14);
-            Line(96, 14, 96, 35);
-            Line(113, 14, 113, 35);
-            Slot("MATERIAL", 105, 45.5, 5);
-            Label("阶段", 88, 30);
-            Label("质量", 104.5, 30);
-            Label("比例", 121.5, 30);
-            Slot("WEIGHT", 104.5, 21, 3.5);
-            Slot("SCALE", 121.5, 21, 3.5);
-            Label("共", 85, 7);
-            Slot("SHEET_TOTAL", 94, 7, 3.5);
-            Label("张 第", 105, 7);
-            Slot("PAGE_INDEX", 116, 7, 3.5);
-            Label("张", 125, 7);
+            // Rows are 7 high below 35. STANDARDIZER, row 1 of the right half, gets cellX 40 and
+            // baseline 35 - 1.5 × 7 = 24.5, which is the middle of the 21 to 28 row.
+            Signatures(FirstSignatureRows, 35, 7);
         }
         else
         {
@@ -139,91 +176,14 @@
             // and 66. The y value 28.1 is the middle of the first 6.2 row.
             foreach (var label in new[] { ("标记", 5.0), ("处数", 15.0), ("更改文件号", 33.0), ("签字", 56.0), ("日期", 73.0) })
                 Label(label.Item1, label.Item2, 28.1);
-            var signatureRows = new[]
-            {
-                ("DESIGNER", "DATE", "设计", 0, 0),
-                ("PROOFREADER", "PROOFREADER_DATE", "校对", 1, 0),
-                ("CHECKER", "CHECKER_DATE", "审核", 2, 0),
-                ("PROCESS", "PROCESS_DATE", "工艺", 3, 0),
-                ("STANDARDIZER", "STANDARDIZER_DATE", "标准化", 0, 1),
-                ("APPROVER", "APPROVER_DATE", "批准", 1, 1)
-            };
-            // Item4 counts rows downward from 25 and Item5 picks the 40 mm half. Row 2 gives 25 -
-            // 2.5 × 6.25 = 9.375, the middle of the 6.25 to 12.5 row.
-            foreach (var row in signatureRows)
-            {
-                var rowX = row.Item5 * 40.0;
-                var baseline = 25 - (row.Item4 + 0.5) * 6.25;
-                Label(row.Item3, rowX + 6, baseline);
-                Slot(row.Item1, rowX + 18, baseline, 3.5);
-                Slot(row.Item2, rowX + 32, baseline, 3);
-            }
-            // Revisions 2, 3 and 4 share the same labels and slots in the middle column. Only the
-            // row lines, and therefore the baselines, differ.
-            if (revision == 2)
-            {
-                Line(80, 25, 130, 25);
-                Line(80, 19, 130, 19);
-                Line(80, 7, 130, 7);
-                Line(96, 7, 96, 25);
-                Line(113, 7, 113, 25);
-                foreach (var lineX in new[] { 84, 88, 92 })
-                    Line(lineX, 7, lineX, 19);
-                Slot("MATERIAL", 105, 40.5, 5);
-                Label("图样标记", 88, 22);
-                Label("重量", 104.5, 22);
-                Label("比例", 121.5, 22);
-                Slot("WEIGHT", 104.5, 13, 3.5);
-                Slot("SCALE", 121.5, 13, 3.5);
-                Label("共", 85, 3.5);
-                Slot("SHEET_TOTAL", 94, 3.5, 3.5);
-                Label("张 第", 105, 3.5);
-                Slot("PAGE_INDEX", 116, 3.5, 3.5);
-                Label("张", 125, 3.5);
-            }
-            else if (revision == 3)
-            {
-                Line(80, 28, 130, 28);
-                Line(80, 18, 130, 18);
-                Line(80, 9, 130, 9);
-                Line(96, 9, 96, 28);
-                Line(113, 9, 113, 28);
-                foreach (var lineX in new[] { 84.0, 88, 92 })
-                    Line(lineX, 9, lineX, 18);
-                Slot("MATERIAL", 105, 42, 5);
-                Label("图样标记", 88, 23);
-                Label("重量", 104.5, 23);
-                Label("比例", 121.5, 23);
-                Slot("WEIGHT", 104.5, 13.5, 3.5);
-                Slot("SCALE", 121.5, 13.5, 3.5);
-                Label("共", 85, 4.5);
-                Slot("SHEET_TOTAL", 94, 4.5, 3.5);
-                Label("张 第", 105, 4.5);
-                Slot("PAGE_INDEX", 116, 4.5, 3.5);
-                Label("张", 125, 4.5);
-            }
-            else
-            {
-                Line(80, 25, 130, 25);
-                Line(80, 16, 130, 16);
-                Line(80, 8, 130, 8);
-                Line(96, 8, 96, 25);
-                Line(113, 8, 113, 25);
-                foreach (var lineX in new[] { 84.0, 88, 92 })
-                    Line(lineX, 8, lineX, 16);
-                Slot("MATERIAL", 105, 40.5, 5);
-                Label("图样标记", 88, 20.5);
-                Label("重量", 104.5, 20.5);
-                Label("比例", 121.5, 20.5);
-                Slot("WEIGHT", 104.5, 12, 3.5);
-                Slot("SCALE", 121.5, 12, 3.5);
-                Label("共", 85, 4);
-                Slot("SHEET_TOTAL", 94, 4, 3.5);
-                Label("张 第", 105, 4);
-                Slot("PAGE_INDEX", 116, 4, 3.5);
-                Label("张", 125, 4);
-            }
-        }
+            // Rows are 6.25 high below 25. Row 2 gives 25 - 2.5 × 6.25 = 9.375, the middle of the
+            // 6.25 to 12.5 row.
+            Signatures(LaterSignatureRows, 25, 6.25);
+        }
+
+        // Every revision shares the labels, slots and x positions of the middle column. Only the
+        // row lines, the baselines and two header captions come from the revision's entry.
+        Middle(MiddleColumns[revision - 1]);
 
         if (revision >= 3)
         {
@@ -272,4 +232,12 @@
         }
         return new DraftTitleLayout(lines.ToArray(), circles.ToArray(), labels.ToArray(), slots.ToArray());
     }
+
+    /// <summary>
+    /// Row positions and changing captions of the middle column between x 80 and 130, relative to
+    /// the block origin. Split is the line between the header row and the value row, and is absent
+    /// when the two rows are not separated.
+    /// </summary>
+    private sealed record MiddleColumn(double Top, double? Split, double Bottom, double Material, double Header,
+        string StageCaption, string MassCaption, double Value, double Sheet);
 }
